The tests check that pausing stops the car and flips IsTime, but not that the clock actually holds still, nor that it picks up where it left off on resume. On foot, the pause test never lets any time pass at all. Driving, the test reads the frozen countdown but never checks it after resuming. Nothing shows that a long pause keeps "times up" away. A clock that kept running under the pause screen, or jumped on resume, would pass every test today. The tests should pin down the exact clock readings before, during and after a pause, both on foot and driving.

Every timing in these tests is a count of frames of 1/60 s. The header comment explains that a tap, touch or axis move runs one frame and that "wait s" runs round(s × 60). The driving test already reads the countdown at "0.58.98" after the start tap plus wait 1, which is 61 frames off level 1's 60 s. It reads the same text again after "PlayScript.OnPause" plus wait 1. So the pause tap's own frame and the 60 that follow are not timed. That is the only place where the tests look at the clock under a pause, and even there only half the story is told.

The resume half is missing. Today the driving test taps "PlayScript.OnResumeClick" and "PlayScript.OnSteer" together. It checks only that CanvasPause is gone, that the rigidbody is no longer kinematic and that the steering-wheel setting flipped. A resume that restarted the countdown, skipped it forward by the paused frames or left it stuck would satisfy every one of those checks.

The on-foot pause test is weaker still. It sends "PlayerControl.OnMsgClick" and "PlayerControl.OnPause" back to back and then checks CanvasPause_Run and IsTime. No frame passes while the clock would be visible, and the timer is never read. IsTime false is only a flag. It says nothing about whether the clock text stops.

There is also no test that ties pausing to the times-up screen. The times-up test runs wait 61 straight through and sees CanvasTimesUp. Nothing checks that the same 61 seconds spent paused does not end the level. A player would notice that gap at once.

First I pin down the rule the existing lines imply, because every new number depends on it. The start tap's frame is timed. That shows in "0.1.02" on foot and "0.58.98" driving, both of which need 61 frames. So a tap's handler runs before its frame. The pause tap therefore sets the pause before its frame, and that frame is not counted. The resume tap turns the clock back on before its frame, so that frame is counted. I put this into the header comment, next to the frame rule it refines. That way every later comment can lean on it instead of restating it.

On foot, I let the clock run before pausing: "PlayerControl.OnMsgClick", "wait 1", then "PlayerControl.OnPause", "wait 1". The clock stands at 61 frames, and 61 more frames pass under the pause. The existing checks on CanvasPause_Run and IsTime stay as they are. Then "PlayerControl.OnResumeClick", "wait 1" adds 61 timed frames. That gives 122 frames, or 2.0333 s, which should read "0.2.03". If the paused frames had been counted, the total would be 183 frames, or 3.05 s, reading "0.3.05". So the single Time_txt check tells the two cases apart.

I read the on-foot clock only after resuming. The other on-foot test shows that Time_txt is visible while the clock runs, but nothing shows whether it is drawn under the on-foot pause canvas, so I avoid depending on that. The later retry tap still sends OnMsgClick first, so that part of the test is unchanged.

Driving, I split the resume from the steering tap. "PlayScript.OnResumeClick", "wait 1" again adds 61 timed frames to the 61 already counted. That is 122 frames, 2.0333 s off 60 s, leaving 57.9667 s. The countdown should therefore read "0.57.97". The on-foot reading "0.1.02" for 1.0167 s shows that hundredths are rounded rather than cut. The countdown text is probably formatted the same way, and it could not tell 96 from 97 otherwise. If the resume restarted the countdown at 60 s, the text would read near 59. If it charged the paused frames, the text would read 56.95. Both are far from 57.97.

The kinematic and steering checks keep their order relative to the resume. OnSteer gets its own Play afterwards, and the steering assertion follows it. OnBTN, the links and the retry continue unchanged after that. Dropping OnSteer from the resume batch loosens nothing, because each check still runs after the tap it depends on.

The new driving test sends the start tap and pauses straight away. The start tap's single frame leaves 59.9833 s, which reads "0.59.98". Then wait 61 runs 3660 frames, which is past the whole countdown if the clock were running. The screen must still show CanvasPause and that same "0.59.98", must not show CanvasTimesUp, and the car must still be kinematic. After "PlayScript.OnResumeClick", "wait 61", the running frames total 1 + 1 + 3660. That is well past 3600, so CanvasTimesUp must appear, CanvasPause must be gone and IsTime must be false. These are the same observations the existing times-up test makes.

I considered writing a helper that turns a frame count into clock text, so the expected strings would not be worked out by hand. That would embed a guess about the text format inside the test code, and a wrong guess would hide behind a helper. The format is already fixed by literal strings throughout the file. Each new literal comes with a comment giving the frames and seconds behind it, as the existing timing comments do.

I also considered checking that the runner stands still while paused on foot. The runner moves before the start message, while IsTime is false. So movement probably is not tied to the flag, and I have nothing to ground such a check on. The clock is what the pause screens promise to hold, and it is what these tests can read exactly.

@@ -5,7 +5,8 @@
  * a batch of commands, and Screen turns the "screen" dump into trimmed lines. The To... helpers
  * chain the taps that walk from the splash to a scene. A tap, touch or axis move runs one frame of
  * 1/60 s, and "wait s" runs round(s × 60) frames, so the timings asserted here are counts of
- * frames.
+ * frames. A tap's handler runs before its frame, so the frame of a start or resume tap is timed
+ * and the frame of a pause tap is not; the clock then stands still until the resume tap.
  */
 using System;
 using System.IO;
@@ -285,13 +286,17 @@
 	public void OnFootPauseResumeRetryAndHome ()
 	{
 		ToLevel (1);
-		Play ("PlayerControl.OnMsgClick", "PlayerControl.OnPause");
+		// The clock counts up on foot: 61 frames run before the pause and 61 more under it.
+		Play ("PlayerControl.OnMsgClick", "wait 1", "PlayerControl.OnPause", "wait 1");
 		Assert.Contains ("CanvasPause_Run", Screen ());
 		Assert.False (GlobalData.IsTime);
 
-		Play ("PlayerControl.OnResumeClick");
+		// The resume tap and wait 1 add 61 timed frames, 122 in all, which is 2.0333 s. Had the
+		// paused frames been counted it would be 183 frames, 3.05 s, shown as "0.3.05".
+		Play ("PlayerControl.OnResumeClick", "wait 1");
 		Assert.DoesNotContain ("CanvasPause_Run", Screen ());
 		Assert.True (GlobalData.IsTime);
+		Assert.Contains ("Time_txt \"0.2.03\"", Screen ());
 
 		Play ("PlayerControl.OnMsgClick", "PlayerControl.ONRETRY_Click");
 		Assert.Contains ("CanvasMsg_Run", Screen ());
@@ -362,14 +367,21 @@
 		// 15 × 0).
 		Assert.Contains ("Time_txt \"0.58.98\"", Screen ());
 
+		// Neither the pause tap's frame nor the 60 after it is timed.
 		Play ("PlayScript.OnPause", "wait 1");
 		Assert.Contains ("CanvasPause", Screen ());
 		Assert.True (RCC_CarControllerV3.Instance.rigid.isKinematic);
 		Assert.Contains ("Time_txt \"0.58.98\"", Screen ());
 
-		Play ("PlayScript.OnResumeClick", "PlayScript.OnSteer");
+		// The resume tap's frame is timed again, so it and wait 1 take 61 more frames off the
+		// countdown: 122 in all, 2.0333 s, leaving 57.9667 s. A countdown that restarted would
+		// read near 59, and one charged for the paused frames would read 56.95.
+		Play ("PlayScript.OnResumeClick", "wait 1");
 		Assert.DoesNotContain ("CanvasPause", Screen ());
+		Assert.Contains ("Time_txt \"0.57.97\"", Screen ());
 		Assert.False (RCC_CarControllerV3.Instance.rigid.isKinematic);
+
+		Play ("PlayScript.OnSteer");
 		Assert.True (RCC_Settings.Instance.useSteeringWheelForSteering);
 		Play ("PlayScript.OnBTN");
 		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
@@ -447,6 +459,29 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheCountdownSoTimesUpWaitsForTheResume ()
+	{
+		IntoCar ();
+		// The start tap's one frame leaves 59.9833 s. The pause tap's frame and the 3660 frames
+		// of wait 61 are not timed, though they would run past the whole 60 s countdown.
+		Play ("PlayScript.OnMsgClick", "PlayScript.OnPause", "wait 61");
+		string[] Shown = Screen ();
+		Assert.Contains ("CanvasPause", Shown);
+		Assert.DoesNotContain ("CanvasTimesUp", Shown);
+		Assert.Contains ("Time_txt \"0.59.98\"", Shown);
+		Assert.True (RCC_CarControllerV3.Instance.rigid.isKinematic);
+
+		// After the resume the timed frames come to 1 + 1 + 3660, past the 3600 the countdown
+		// holds.
+		Play ("PlayScript.OnResumeClick", "wait 61");
+		Shown = Screen ();
+		Assert.Contains ("CanvasTimesUp", Shown);
+		Assert.DoesNotContain ("CanvasPause", Shown);
+		Assert.False (GlobalData.IsTime);
+		Assert.True (RCC_CarControllerV3.Instance.rigid.isKinematic);
+	}
+
+	[Fact]
 	public void FpsShowsTheFrameTimeAndRate ()
 	{
 		ToLevel (1);
